The frmPeriod tests only exercise some of the form's behaviour. A yearly entry is never added or updated through the form, and the saved month is never checked. A yearly row is never reloaded from the grid or written back through svPeriod. Weekly rows are only written, never read back into the seven weekday boxes. The checks also never confirm that editing one row leaves the other rows alone.

Yearly schedules and weekday loading are what users set up most often. A regression in how the month is stored, or in which weekday boxes light up for a row, would pass unnoticed. The tests should cover these paths end to end.

The test class drives frmPeriod through its private controls, reached via Helper.Field, and through Program.ldList and Program.svPeriod. Yearly handling appears in only one place. AddUpdateDeleteAndWeekdayCheck seeds a row with NTYPE 3 and checks that cmbYMonth and cmbYDay are loaded with indexes 3 and 19. Nothing ever picks rbYear and inserts, nothing updates a yearly row, and nothing saves one. A mistake in how the form reads cmbYMonth into the month column would not be caught.

Weekdays have a similar one-way gap. The tests write NWEEK from the checkboxes, either W_MON | W_WED, or W_SUN | W_SAT after the round trip. No test starts from a stored NWEEK and checks which of the seven boxes are ticked when that row becomes current. That reading direction is what a user sees first on opening the form.

The tests are also loose about collateral damage. AddUpdateDeleteAndWeekdayCheck deletes the added row and then checks that one row remains. It never checks that the remaining row is still the seeded yearly row with its original values. An update or delete that hit the wrong row would still leave Rows.Count at 1.

The month column has no name in the existing checks. The tests only refer to NSORT, CGOODS, NTYPE, NWEEK, NDAY and DLAST. The seeded row shows where the month lives, though. It is added with the values null, 5, "牛乳", 3, null, 20, 4 and DateTime.Today. NSORT 5 is confirmed by the new row getting 6, NTYPE 3 means yearly, 20 matches cmbYDay index 19, and 4 matches cmbYMonth index 3. DataRowCollection.Add assigns values by column order, so the month is the column at ordinal 6.

I index that column by position rather than guessing its name. A wrong guess would throw at run time. The ordinal follows from a line the file already relies on. Writing month values with Rows.Add then matches reading them with row[6]. Since Program.ldList returns a dsList, a table read back from the database has the same layout.

To keep the weekday checks readable, I add a small helper to the class. It holds the seven checkbox names from Sunday to Saturday, and it asserts that exactly the named boxes are checked and all others are clear. It needs only Array.IndexOf from System, which is already imported. AddUpdateDeleteAndWeekdayCheck clears all seven boxes with a literal array. That loop can use the same list, so the order of names lives in one place. The loop still unchecks the same seven boxes, so that test's behaviour does not change.

For the yearly path through the form, a new test starts with two goods and an empty list. It chooses rbYear and asserts grpWeek is disabled, which the existing comment promises for every type except weekly. It then sets cmbYMonth to 11 and cmbYDay to 24 and inserts. The new 牛乳 row must have NTYPE 3, NDAY 25 and 12 in the month column.

Next the test adds a monthly パン row for day 5, as PickAndDeleteAfterFirstAddToEmptyList does, and moves dgList back to row 0. The edit fields must show rbYear, 牛乳, and indexes 11 and 24. Finally it sets indexes 2 and 2 and updates. The same DataRow must then hold month 3 and day 3 with NTYPE still 3.

Today none of this is checked. After the new test, a form that stored the combo index instead of the month would fail at once: it would give 11 rather than 12. So would a form that dropped the month on update.

For weekdays, a second new test seeds two weekly rows with NSORT 1 and 2. The first holds CommCls.W_MON | CommCls.W_WED and the second W_SUN | W_SAT, both with null for the day and month values. The existing seed already passes null for NWEEK, and the database insert in StartEditAndWriteBack leaves NDAY out for a weekly row. Nulls in those columns are therefore accepted. On opening, rbWeek must be checked, grpWeek enabled, and exactly ckMon and ckWed ticked.

Moving to row 1 must give exactly ckSun and ckSat. Moving back must restore Monday and Wednesday. This pins down that each row change clears the boxes left over from the previous row, not just sets the new ones.

The second test then returns to row 1, clears ckSun and updates. Row 1's NWEEK must become plain W_SAT, while row 0 keeps W_MON | W_WED. I deliberately use only the weekday constants the file already uses, so the test does not rest on flag names it has never referenced.

For persistence, a third new test puts one good into a fresh database and loads it with Program.ldList. It adds a yearly row for 7 July, with cmbYMonth and cmbYDay both at index 6, closes the form and calls Program.svPeriod. Reading back with Program.ldList must give one row: 牛乳, NTYPE 3, NDAY 7, month 7 and today as DLAST. Opening a fresh form over that reloaded data must show rbYear with both combo indexes at 6.

That covers the path the main start-up takes, from form to database to form. StartEditAndWriteBack only covers it for monthly and weekly rows.

The existing tests get a few sharper checks, all with values that follow from their own setup. After the first insert in AddUpdateDeleteAndWeekdayCheck, MPERIOD must hold 2 rows. After the delete, the remaining row must still be 牛乳 with NSORT 5, NTYPE 3 and NDAY 20. In PickAndDeleteAfterFirstAddToEmptyList, returning to row 0 must show ckMon as the only ticked weekday. In StartEditAndWriteBack, the first reloaded row must still be 牛乳 with NSORT 1. It was the NSORT 1 row that was updated to day 10, and the existing assertion gives the added row NSORT 2.

I leave out cases whose outcome the file gives no basis for. These include the message for updating with no rows, whether a yearly day combo shrinks for short months, and what NSORT the first row of an empty list receives. I also leave out the weekday flags the file never uses. No existing assertion is removed or weakened, and every control name the new tests use already appears in this class.

@@ -35,6 +35,20 @@
             return Ctl<StatusBar>(f, "sbPeriod").Panels[0];
         }
 
+        // 日曜から土曜までの曜日チェックボックス
+        private static readonly string[] Days = { "ckSun", "ckMon", "ckTue", "ckWed", "ckThu", "ckFri", "ckSat" };
+
+        /// <summary>
+        /// 指定した曜日だけがチェックされていることを確かめる
+        /// </summary>
+        private static void AssertWeek(frmPeriod f, params string[] on)
+        {
+            foreach (string ck in Days)
+            {
+                Assert.Equal(Array.IndexOf(on, ck) >= 0, Ctl<CheckBox>(f, ck).Checked);
+            }
+        }
+
         [Fact]
         public void AddUpdateDeleteAndWeekdayCheck()
         {
@@ -66,6 +80,7 @@
             Assert.Equal(CommCls.W_MON | CommCls.W_WED, added["NWEEK"]);
             Assert.Equal(6, added["NSORT"]);
             Assert.Equal(DateTime.Today, added["DLAST"]);
+            Assert.Equal(2, ds.MPERIOD.Rows.Count);
             Assert.True(Ctl<GroupBox>(f, "grpWeek").Enabled);
 
             // 更新：毎月15日
@@ -82,12 +97,18 @@
             Click(f, "btnDelete");
             Assert.Empty(ds.MPERIOD.Select("CGOODS = '卵'"));
             Assert.Equal(1, ds.MPERIOD.Rows.Count);
+            // 追加・更新・削除の後も読み込んだ行はそのまま
+            DataRow seeded = ds.MPERIOD.Rows[0];
+            Assert.Equal("牛乳", seeded["CGOODS"]);
+            Assert.Equal(5, seeded["NSORT"]);
+            Assert.Equal(3, seeded["NTYPE"]);
+            Assert.Equal(20, seeded["NDAY"]);
 
             // 曜日なしの毎週は追加されない
             Ctl<RadioButton>(f, "rbWeek").Checked = true;
             // All seven boxes are cleared because the edit fields still hold the weekdays of the
             // last row shown.
-            foreach (string ck in new[] { "ckSun", "ckMon", "ckTue", "ckWed", "ckThu", "ckFri", "ckSat" })
+            foreach (string ck in Days)
             {
                 Ctl<CheckBox>(f, ck).Checked = false;
             }
@@ -117,6 +138,52 @@
         }
 
         [Fact]
+        public void YearlyAddAndReselect()
+        {
+            dsList ds = new dsList();
+            ds.Tables["MGOODS"].Rows.Add("牛乳", 1);
+            ds.Tables["MGOODS"].Rows.Add("パン", 2);
+            frmPeriod f = Open(ds, Helper.NewDb());
+
+            // 毎年12月25日の牛乳を追加
+            Ctl<RadioButton>(f, "rbYear").Checked = true;
+            Assert.False(Ctl<GroupBox>(f, "grpWeek").Enabled);
+            Ctl<ComboBox>(f, "cmbYMonth").SelectedIndex = 11;
+            Ctl<ComboBox>(f, "cmbYDay").SelectedIndex = 24;
+            Click(f, "btnInsert");
+            DataRow yearly = ds.MPERIOD.Select("CGOODS = '牛乳'")[0];
+            Assert.Equal(3, yearly["NTYPE"]);
+            Assert.Equal(25, yearly["NDAY"]);
+            // The month is the seventh column, where a yearly row seeded with Rows.Add puts it.
+            Assert.Equal(12, yearly[6]);
+
+            // 続けて毎月5日のパンを追加
+            Ctl<ComboBox>(f, "cmbItem").SelectedIndex = 1;
+            Ctl<RadioButton>(f, "rbMonth").Checked = true;
+            Ctl<ComboBox>(f, "cmbMDay").SelectedIndex = 4;
+            Click(f, "btnInsert");
+            Assert.Equal(2, ds.MPERIOD.Rows.Count);
+
+            // 1行目に戻ると毎年の設定が編集欄に読み込まれる
+            DataGrid dg = Ctl<DataGrid>(f, "dgList");
+            dg.CurrentRowIndex = 0;
+            Assert.True(Ctl<RadioButton>(f, "rbYear").Checked);
+            Assert.Equal("牛乳", Ctl<ComboBox>(f, "cmbItem").SelectedValue);
+            Assert.Equal(11, Ctl<ComboBox>(f, "cmbYMonth").SelectedIndex);
+            Assert.Equal(24, Ctl<ComboBox>(f, "cmbYDay").SelectedIndex);
+            Assert.False(Ctl<GroupBox>(f, "grpWeek").Enabled);
+
+            // 更新：毎年3月3日
+            Ctl<ComboBox>(f, "cmbYMonth").SelectedIndex = 2;
+            Ctl<ComboBox>(f, "cmbYDay").SelectedIndex = 2;
+            Click(f, "btnUpdate");
+            Assert.Equal(3, yearly["NTYPE"]);
+            Assert.Equal(3, yearly["NDAY"]);
+            Assert.Equal(3, yearly[6]);
+            f.Close();
+        }
+
+        [Fact]
         public void PickAndDeleteAfterFirstAddToEmptyList()
         {
             dsList ds = new dsList();
@@ -139,6 +206,7 @@
             // edit fields, even on a list that started empty.
             dg.CurrentRowIndex = 0;
             Assert.True(Ctl<RadioButton>(f, "rbWeek").Checked);
+            AssertWeek(f, "ckMon");
             dg.CurrentRowIndex = 1;
             Assert.Equal(1, dg.CurrentRowIndex);
             Assert.Equal("パン", Ctl<ComboBox>(f, "cmbItem").SelectedValue);
@@ -148,6 +216,37 @@
             Click(f, "btnDelete");
             Assert.Equal(1, ds.MPERIOD.Rows.Count);
             Assert.Equal("牛乳", ds.MPERIOD.Rows[0]["CGOODS"]);
+            f.Close();
+        }
+
+        [Fact]
+        public void WeekdaysLoadIntoEditFields()
+        {
+            dsList ds = new dsList();
+            ds.Tables["MGOODS"].Rows.Add("牛乳", 1);
+            ds.MPERIOD.Rows.Add(null, 1, "牛乳", 1, CommCls.W_MON | CommCls.W_WED, null, null, DateTime.Today);
+            ds.MPERIOD.Rows.Add(null, 2, "牛乳", 1, CommCls.W_SUN | CommCls.W_SAT, null, null, DateTime.Today);
+            ds.MPERIOD.AcceptChanges();
+            frmPeriod f = Open(ds, Helper.NewDb());
+
+            // 最初の行の曜日だけがチェックされる
+            Assert.True(Ctl<RadioButton>(f, "rbWeek").Checked);
+            Assert.True(Ctl<GroupBox>(f, "grpWeek").Enabled);
+            AssertWeek(f, "ckMon", "ckWed");
+
+            // 行を切り替えるたびに前の行の曜日は外れる
+            DataGrid dg = Ctl<DataGrid>(f, "dgList");
+            dg.CurrentRowIndex = 1;
+            AssertWeek(f, "ckSun", "ckSat");
+            dg.CurrentRowIndex = 0;
+            AssertWeek(f, "ckMon", "ckWed");
+
+            // 2行目の日曜を外して更新しても1行目は変わらない
+            dg.CurrentRowIndex = 1;
+            Ctl<CheckBox>(f, "ckSun").Checked = false;
+            Click(f, "btnUpdate");
+            Assert.Equal(CommCls.W_SAT, ds.MPERIOD.Rows[1]["NWEEK"]);
+            Assert.Equal(CommCls.W_MON | CommCls.W_WED, ds.MPERIOD.Rows[0]["NWEEK"]);
             f.Close();
         }
 
@@ -186,9 +285,44 @@
             Assert.Equal(2, tb.Rows.Count);
             Assert.Equal(2, tb.Rows[0]["NTYPE"]);
             Assert.Equal(10, tb.Rows[0]["NDAY"]);
+            Assert.Equal("牛乳", tb.Rows[0]["CGOODS"]);
+            Assert.Equal(1, tb.Rows[0]["NSORT"]);
             Assert.Equal(CommCls.W_SUN | CommCls.W_SAT, tb.Rows[1]["NWEEK"]); // 日曜は読み込んだ1行目のまま
             Assert.Equal(2, tb.Rows[1]["NSORT"]);
             Assert.Equal(DateTime.Today, tb.Rows[1]["DLAST"]);
+        }
+
+        [Fact]
+        public void YearlyWriteBackAndReload()
+        {
+            CommCls cCom = Helper.NewDb();
+            Assert.True(cCom.RunSQL("insert into MGOODS (CGOODS, NSORT) values ('牛乳', 1)"));
+
+            // 空の一覧に毎年7月7日を追加して書き戻す
+            dsList ds = Program.ldList(cCom);
+            frmPeriod f = Open(ds, cCom);
+            Ctl<RadioButton>(f, "rbYear").Checked = true;
+            Ctl<ComboBox>(f, "cmbYMonth").SelectedIndex = 6;
+            Ctl<ComboBox>(f, "cmbYDay").SelectedIndex = 6;
+            Click(f, "btnInsert");
+            f.Close();
+            Program.svPeriod(cCom, ds.MPERIOD);
+
+            // 次の開始で読み込まれる内容（月は7列目）
+            DataTable tb = Program.ldList(cCom).MPERIOD;
+            Assert.Equal(1, tb.Rows.Count);
+            Assert.Equal("牛乳", tb.Rows[0]["CGOODS"]);
+            Assert.Equal(3, tb.Rows[0]["NTYPE"]);
+            Assert.Equal(7, tb.Rows[0]["NDAY"]);
+            Assert.Equal(7, tb.Rows[0][6]);
+            Assert.Equal(DateTime.Today, tb.Rows[0]["DLAST"]);
+
+            // 読み込み直した画面の編集欄にも毎年7月7日が入る
+            f = Open(Program.ldList(cCom), cCom);
+            Assert.True(Ctl<RadioButton>(f, "rbYear").Checked);
+            Assert.Equal(6, Ctl<ComboBox>(f, "cmbYMonth").SelectedIndex);
+            Assert.Equal(6, Ctl<ComboBox>(f, "cmbYDay").SelectedIndex);
+            f.Close();
         }
 
         [Fact]
